The database metadata this provider returns is inaccurate in three ways. Within each table, columns are not guaranteed to come back in their definition order. Foreign keys that reference a unique index rather than a primary key or unique constraint come back with the referenced table and column empty. The catalog list also includes databases that are offline or that the login cannot open, and choosing one of them fails when its schema is read.

The metadata should match the database: columns in definition order, every relation fully resolved and ordered predictably, and only usable catalogs listed.

This provider supplies three pieces of metadata: the list of catalogs, the column schema of a catalog, and the foreign-key relations of a catalog. Each one misrepresents the database in its own way. The common goal is that what the query tool shows about a SQL Server database is what that database actually contains and what the user can actually open.

The schema first. GetDatabaseSchema joins INFORMATION_SCHEMA.TABLES to INFORMATION_SCHEMA.COLUMNS, uses SELECT DISTINCT, and ends with ORDER BY 1,2,3. That orders rows by catalog, schema and table, but nothing orders the columns within a table. Whatever order the server produces after the DISTINCT is what the caller gets, and that can change with the plan. For a table dbo.Orders declared as Id, CustomerId, Amount, CreatedAt, the current query promises no particular order for those four rows. Anything built on this table, such as a column list or a generated SELECT, may show them in an order unrelated to the table definition.

The obvious fix is to order by ISC.ORDINAL_POSITION. But SQL Server rejects an ORDER BY item that is not in the select list when the query uses SELECT DISTINCT. I could add ORDINAL_POSITION to the selected columns, but that changes the shape of the DataTable that callers receive. The better route is to drop DISTINCT, because it does nothing here. The join matches one TABLES row to the COLUMNS rows of the same catalog, schema and table, and a column name is unique within a table, so every result row is already distinct. Without DISTINCT, ORDER BY 1,2,3,ISC.ORDINAL_POSITION is valid. The five selected columns stay exactly as they are, and dbo.Orders comes back as Id, CustomerId, Amount, CreatedAt. The comment above the query only mentions ordering by catalog, schema and table, so I will extend it and note why DISTINCT is absent, so nobody adds it back.

The relations have the more serious problem. GetDatabaseRelations starts from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS. It LEFT JOINs KEY_COLUMN_USAGE once for the referencing columns and once, through UNIQUE_CONSTRAINT_NAME, for the referenced key's columns. The existing comment already admits that a constraint with no matching key-column row comes back with NULL columns. That is not a rare case. SQL Server lets a foreign key reference a column covered by a unique index that is not declared as a constraint, and KEY_COLUMN_USAGE only lists constraints, not indexes. So the second join finds nothing for such a key.

Take FK_Orders_Customers from dbo.Orders(CustomerId) to dbo.Customers(Code), where Code has only a unique index. Today the query returns one row. The Left_ columns hold the current database, dbo, Orders and CustomerId, and ConstraintName is FK_Orders_Customers. Right_TableCatalog, Right_TableSchema, Right_TableName and Right_ColumnName are all NULL. A caller drawing joins or suggesting join conditions gets a relation that points nowhere.

I will rewrite the relations query on the catalog views sys.foreign_keys and sys.foreign_key_columns. sys.foreign_key_columns holds one row per column pair of each foreign key. It gives parent_object_id and parent_column_id for the referencing side, referenced_object_id and referenced_column_id for the referenced side, and constraint_column_id for the position within the key. It has these whether the referenced key is a primary key, a unique constraint or a unique index, so the referenced side always resolves. Joining sys.tables, sys.schemas and sys.columns on each side yields the schema, table and column names. Composite keys pair up by construction, which replaces the ORDINAL_POSITION matching in the old second join.

I also considered keeping INFORMATION_SCHEMA and adding a fallback join through sys.indexes and sys.index_columns for the index case. That would mix the two families of views in one query and still run two parallel paths for the referenced side. The catalog views answer the question directly, and GetCatalogList already queries sys.databases, so this provider already relies on SQL Server's own views.

The result has to keep its contract. The nine aliases stay exactly as they are, from Left_TableCatalog through ConstraintName, so callers reading columns by name see no difference. sys.*.name is sysname and DB_NAME() returns nvarchar(128), matching the nvarchar(128) columns of the INFORMATION_SCHEMA views, so the DataTable column types stay strings. Both catalog columns come from DB_NAME(). That is the same value the old TABLE_CATALOG columns held, because a foreign key can only reference a table in the same database, and the connection's Initial Catalog selects that database. In the example, the new query gives Right_TableSchema dbo, Right_TableName Customers and Right_ColumnName Code.

DISTINCT goes away in the relations query too. Each row of sys.foreign_key_columns is one column pair, and the joins on the referencing and referenced columns are one-to-one, so no duplicates can arise. The old query had no ORDER BY, so its order was never defined. I will order by referencing schema, referencing table, constraint name and constraint_column_id. Any consumer then sees a key's columns together and in key order, which matters for composite keys.

One deliberate difference in the relations is worth stating. The old LEFT JOINs kept a constraint row even when the key columns could not be found. The new query uses inner joins throughout. Now that the referenced columns always resolve, the only way to lose a row is if sys.tables or sys.columns hide one side because the login lacks metadata permission on that table. A relation into a table the user cannot see is of no use to the query tool, so dropping it is better than returning half-empty rows. Disabled and untrusted foreign keys are still listed by sys.foreign_keys, just as the old view listed them, so that behaviour does not change. The comment above the query is now wrong, since it talks about LEFT JOINs and NULL columns, so I will rewrite it to describe the new source and ordering.

The catalog list is the last gap. GetCatalogList runs SELECT name FROM sys.databases and hides only the four system databases by name. A database that is offline, restoring or recovery-pending still appears, and so does a database the login has no user in. Picking such a catalog makes the next step fail: GetDbConnection opens a connection with that Initial Catalog, and SQL Server refuses it. The list should only offer catalogs that can actually be read. Filtering in the query with state_desc = 'ONLINE' AND HAS_DBACCESS(name) = 1 does this on the server, where both facts are known. HAS_DBACCESS returns 1 only when the current login can access the database, so databases it returns 0 or NULL for are left out. The system-name check in the loop stays as it is, with its case-sensitive comparison, and the list has no ORDER BY before or after.

The integrated-authentication side effect on UserID, the connection-string format and the quoting helpers are not part of this metadata work, so I leave them alone. The only instance the program creates is a plain new SqlServerProvider(), which reaches these three methods through the provider interface. The method signatures and the returned column names do not change, so no caller needs to be touched.

Tests against a real server should pin down each part. For the schema, create a table whose columns are not declared alphabetically and check that the rows come back in declaration order. For the relations, create a foreign key to a column backed only by a unique index and check that every Right_ column is filled. Also create a two-column composite foreign key and check that it yields two rows, paired by position and ordered by it. For the catalog list, take a database offline and check that it disappears while an online user database is still listed.

@@ -95,8 +95,10 @@
                 DbCommand command = conn.CreateCommand();
                 command.Connection = conn;
 
+                // Only databases that are online and that the current login may open are listed,
+                // because reading the schema or relations of any other database fails.
                 command.CommandText =
-                    "SELECT name FROM sys.databases";
+                    "SELECT name FROM sys.databases WHERE state_desc = 'ONLINE' AND HAS_DBACCESS(name) = 1";
 
                 var reader = command.ExecuteReader();
 
@@ -119,10 +121,13 @@
         {
             using (DbConnection conn = GetDbConnection(catalog))
             {
-                // Only base tables are read, ordered by catalog, schema and table. The
-                // connection's database decides which catalog is read.
+                // Only base tables are read, ordered by catalog, schema and table, and within a
+                // table by each column's position in the table definition. The connection's
+                // database decides which catalog is read. The join gives exactly one row per
+                // column, so no DISTINCT is needed, and leaving it out lets the ordering use
+                // ORDINAL_POSITION, which is not among the selected columns.
                 string query =
-                    @"SELECT DISTINCT 
+                    @"SELECT 
                                             IST.TABLE_CATALOG AS TABLE_CATALOG,
                                             IST.TABLE_SCHEMA AS TABLE_SCHEMA,
                                             IST.TABLE_NAME AS TABLE_NAME,
@@ -135,7 +140,7 @@
                                                    IST.TABLE_SCHEMA = ISC.TABLE_SCHEMA AND 
                                                    IST.TABLE_NAME = ISC.TABLE_NAME AND 
                                                    IST.TABLE_TYPE = 'BASE TABLE'
-                                        ORDER BY 1,2,3";
+                                        ORDER BY 1,2,3,ISC.ORDINAL_POSITION";
 
                 conn.Open();
                 SqlCommand command = conn.CreateCommand() as SqlCommand;
@@ -153,26 +158,35 @@
         {
             using (DbConnection conn = GetDbConnection(catalog))
             {
-                // Rows start from each referential constraint. ISCC holds the referencing columns
-                // and ISCC1 the referenced key's columns, matched by ordinal position for
-                // composite keys. The LEFT JOINs keep a constraint even when no key-column row
-                // matches, and its columns then come back NULL.
+                // One row per column of each foreign key, read from the catalog views. FKC pairs
+                // every referencing column with its referenced column by position, whether the
+                // referenced key is a primary key, a unique constraint or a unique index, so the
+                // referenced side is always resolved. A foreign key can only reference a table
+                // in the same database, so both catalogs are the connection's database. Rows are
+                // ordered by referencing schema and table, then constraint, then key position.
                 string query =
-                    @"SELECT DISTINCT 
-                                         ISCC.TABLE_CATALOG AS Left_TableCatalog
-                                        ,ISCC.TABLE_SCHEMA AS Left_TableSchema 
-                                        ,ISCC.TABLE_NAME AS Left_TableName 
-                                        ,ISCC.COLUMN_NAME AS Left_ColumnName 
-                                        ,ISCC1.TABLE_CATALOG AS Right_TableCatalog 
-                                        ,ISCC1.TABLE_SCHEMA AS Right_TableSchema 
-                                        ,ISCC1.TABLE_NAME AS Right_TableName 
-                                        ,ISCC1.COLUMN_NAME AS Right_ColumnName 
-                                        ,ISRC.CONSTRAINT_NAME AS ConstraintName 
+                    @"SELECT 
+                                         DB_NAME() AS Left_TableCatalog
+                                        ,LS.name AS Left_TableSchema
+                                        ,LT.name AS Left_TableName
+                                        ,LC.name AS Left_ColumnName
+                                        ,DB_NAME() AS Right_TableCatalog
+                                        ,RS.name AS Right_TableSchema
+                                        ,RT.name AS Right_TableName
+                                        ,RC.name AS Right_ColumnName
+                                        ,FK.name AS ConstraintName
                                     FROM 
-                                        INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS ISRC 
-                                        LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ISCC ON ISRC.CONSTRAINT_NAME = ISCC.CONSTRAINT_NAME AND ISRC.CONSTRAINT_SCHEMA = ISCC.CONSTRAINT_SCHEMA 
-                                        LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE ISCC1 ON ISRC.UNIQUE_CONSTRAINT_NAME = ISCC1.CONSTRAINT_NAME AND ISRC.UNIQUE_CONSTRAINT_SCHEMA = ISCC1.CONSTRAINT_SCHEMA 
-                                            AND ISCC.ORDINAL_POSITION = ISCC1.ORDINAL_POSITION";
+                                        sys.foreign_keys FK
+                                        INNER JOIN sys.foreign_key_columns FKC ON FKC.constraint_object_id = FK.object_id
+                                        INNER JOIN sys.tables LT ON LT.object_id = FKC.parent_object_id
+                                        INNER JOIN sys.schemas LS ON LS.schema_id = LT.schema_id
+                                        INNER JOIN sys.columns LC ON LC.object_id = FKC.parent_object_id 
+                                            AND LC.column_id = FKC.parent_column_id
+                                        INNER JOIN sys.tables RT ON RT.object_id = FKC.referenced_object_id
+                                        INNER JOIN sys.schemas RS ON RS.schema_id = RT.schema_id
+                                        INNER JOIN sys.columns RC ON RC.object_id = FKC.referenced_object_id 
+                                            AND RC.column_id = FKC.referenced_column_id
+                                    ORDER BY LS.name, LT.name, FK.name, FKC.constraint_column_id";
 
                 conn.Open();
                 SqlCommand command = conn.CreateCommand() as SqlCommand;
